The global exception handler assumes that whatever reaches AppDomain.UnhandledException is an Exception and casts it directly. The event only promises an object, so a thrown non-exception object, or an event raised with no object, makes the handler fail with its own cast error. The user then gets no message box and no error dialog, and ExitOnError is never applied. Every report should still appear and describe what was actually thrown. OnError subscribers should keep receiving the event arguments exactly as they do today. The thread-exception path should be just as robust.

The component joins two global error events and sends both down the same reporting path. That path is a plain message box when SimpleMessageBox is set, the OnError subscribers when there are any, and otherwise a modal TDefaultErrorDialog. Afterwards it calls Application.Exit if ExitOnError is set. The thread path takes its exception from ThreadExceptionEventArgs.Exception, which is already typed as Exception. The AppDomain path takes UnhandledExceptionEventArgs.ExceptionObject, which is typed as object, and immediately writes ((Exception)(e.ExceptionObject)) in two places: once for the message box text and once for the dialog constructor.

That cast is the weakness. The runtime types the property as object on purpose, because the thing that escaped a thread need not derive from Exception. Code in a language that allows throwing arbitrary objects, or an assembly that turns off wrapping of non-exception throws, can put a string or any other object there. Anyone can also construct UnhandledExceptionEventArgs by hand with whatever they like, including null. A hard cast on anything that is not an Exception throws InvalidCastException from inside the handler.

Take an ExceptionObject that is the string "boom", with the defaults left alone, so SimpleMessageBox is true. Today the first statement of the handler evaluates the cast before MessageBox.Show ever runs, so the handler ends with an InvalidCastException. The user sees no message box, and the original "boom" is lost behind a second, unrelated error. The ExitOnError check at the bottom is also never reached, so a component configured to close the application does not close it. With SimpleMessageBox cleared and no OnError subscriber, the same happens at the dialog constructor, and no dialog appears.

A null ExceptionObject behaves similarly. The cast of null to Exception itself succeeds, but the following ToString call throws NullReferenceException in the message box branch. In the dialog branch, a null exception goes into TDefaultErrorDialog, which probably reads its message or stack trace and fails somewhere inside. The thread handler has the same null hazard in principle, since it is internal and ThreadExceptionEventArgs can be built with a null exception, though Application itself never raises it that way.

What I want is one conversion step that always yields a usable Exception for display purposes. I will put it in a private static helper next to the handlers. If the object already is an Exception, the helper returns that same instance, so every ordinary report looks exactly as it does today. The message box still shows the full ToString of the real exception, including its stack trace, and the dialog still receives the real exception. If the object is null, the helper returns a new Exception whose message says an error was reported without an exception object. Otherwise it returns a new Exception whose message names the runtime type of the thrown object and includes that object's own ToString. That way the report carries everything that is known about what escaped.

For the string example, the new message box text becomes "System.Exception: An object of type System.String was thrown instead of an exception: boom". Because the wrapper is never thrown, it has no stack trace, so that line is the whole text. The handler then continues to the ExitOnError check as it should. For a normal InvalidOperationException the helper returns the same object, and the message box text is byte for byte what it is now.

I considered using the runtime's RuntimeWrappedException as the wrapper, since that is the type the CLR itself uses for non-exception throws. Its constructor is not publicly constructible on every framework this code could target, though. A plain Exception with a descriptive message works everywhere and is what the dialog already accepts. I also considered skipping the report entirely for non-exception objects, but that silently drops exactly the unusual failures a global handler exists to surface, and it would also skip ExitOnError.

One more edge case sits inside the helper: the thrown object's own ToString might throw. An object exotic enough to be thrown instead of an exception is not one I trust to describe itself. So the helper wraps that call, catches any Exception, and falls back to the type's full name. Without this the helper would just move the failure from the cast to the ToString call. Catching here is narrow and only affects the description text, so it does not hide anything the user needs to see.

OnError subscribers are a separate question. The AppDomain handler currently passes e straight through to FOnError, so subscribers get the original ExceptionObject and IsTerminating flag. That stays untouched: a custom handler may want to inspect the raw object itself, and several forms in the program set SimpleMessageBox to false and may rely on OnError semantics. In the thread handler the subscribers receive a new UnhandledExceptionEventArgs built from e.Exception with IsTerminating false, and I keep passing e.Exception there rather than the converted value. That way a subscriber sees exactly what it sees today, even in the odd null case.

In the thread handler I will compute the converted exception once at the top and use it for both the message box text and the dialog constructor, replacing the two direct reads of e.Exception in those branches. For any real ThreadException raised by Application, this is the identity, so behaviour is unchanged. The benefit is that both handlers now share one rule for what gets displayed, and the internal method no longer breaks on a hand-built argument. In the AppDomain handler I do the same and replace both casts. The dialog's ContinueBtn logic still uses e.IsTerminating and FExitOnError, which are unaffected.

The header comment says the message box shows the full exception text. That stays true for real exceptions, but it should now also say that a non-exception object or a missing one is described through a wrapping exception rather than breaking the report. Otherwise a reader could assume the cast is still there. I will also add short comments at the call sites explaining why the raw event object is converted, and why the OnError branch deliberately keeps the original arguments.

Nothing the callers do changes. The forms only set ExitOnError and SimpleMessageBox, and both properties, their defaults and the event signature stay exactly as they are. The public surface of the component is identical, and the helper is private and static, so it touches no instance state and needs no locking alongside the synchronized OnError accessors.

A test should pin down several things. The AppDomain handler, invoked with an UnhandledExceptionEventArgs carrying a string and SimpleMessageBox set, should show a box whose text names System.String and contains the string, without throwing. The same should hold with a null object, where the text mentions the missing exception object. Wrapping should not break ExitOnError: with it set, the exit path is reached. Another check is that an Exception instance passes through the helper by reference, not as a copy. With an OnError subscriber attached, the subscriber should receive the identical event argument object with the original ExceptionObject. Finally, an object whose ToString throws should still produce a report naming its type.

@@ -6,6 +6,11 @@
  * otherwise the OnError subscribers, otherwise a TDefaultErrorDialog that is shown modally and
  * then freed. After the report has run, ExitOnError closes the application through
  * Application.Exit.
+ *
+ * UnhandledException carries its error as a plain object, which need not be an Exception and may
+ * even be missing. The message box and the default dialog then show a wrapping exception that
+ * describes what was actually thrown, so the report itself never fails on it. OnError subscribers
+ * still receive the event arguments as they were raised.
  */
 using System;
 using System.ComponentModel;
@@ -83,14 +88,19 @@
 
     internal void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e) {
 
+      // Application always supplies an exception here, but the handler is also reachable with
+      // hand-built arguments, so the displayed exception goes through the same conversion as the
+      // UnhandledException path.
+      Exception ReportedException = ExceptionFromObject(e.Exception);
+
       if (FSimpleMessageBox) {
-        MessageBox.Show(e.Exception.ToString(),
+        MessageBox.Show(ReportedException.ToString(),
           Application.ProductName);
 
       }
       else {
         if (FOnError == null) {
-          TDefaultErrorDialog ErrorDialog = new TDefaultErrorDialog(e.Exception);
+          TDefaultErrorDialog ErrorDialog = new TDefaultErrorDialog(ReportedException);
           // The application is about to exit below when FExitOnError is set, so continuing makes
           // no sense and the button is disabled.
           ErrorDialog.ContinueBtn.Enabled = !FExitOnError;
@@ -113,14 +123,19 @@
     }
 
     internal void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e) {
+      // ExceptionObject is typed as object: a non-exception object may have been thrown, or the
+      // event may carry nothing at all. A direct cast would make the handler fail instead of
+      // reporting, and would also skip ExitOnError below.
+      Exception ReportedException = ExceptionFromObject(e.ExceptionObject);
+
       if (FSimpleMessageBox) {
-        MessageBox.Show(((Exception)(e.ExceptionObject)).ToString(),
+        MessageBox.Show(ReportedException.ToString(),
           Application.ProductName);
 
       }
       else {
         if (FOnError == null) {
-          TDefaultErrorDialog ErrorDialog = new TDefaultErrorDialog((Exception)(e.ExceptionObject));
+          TDefaultErrorDialog ErrorDialog = new TDefaultErrorDialog(ReportedException);
           // The runtime sets IsTerminating when the process will end after this event, so
           // continuing is blocked in that case too.
           ErrorDialog.ContinueBtn.Enabled = !(e.IsTerminating || FExitOnError);
@@ -129,6 +144,8 @@
 
         }
         else {
+          // Subscribers get the original arguments, so they can inspect the raw thrown object
+          // themselves.
           FOnError(sender, e);
         }
       }
@@ -136,6 +153,31 @@
       if (FExitOnError) {
         Application.Exit();
       }
+    }
+
+    /// <summary>
+    /// Turns the object carried by an error event into an Exception that can be displayed. An
+    /// Exception is returned as the same instance; anything else, including null, is described by
+    /// a new Exception whose message names what was actually thrown.
+    /// </summary>
+    private static Exception ExceptionFromObject(object ExceptionObject) {
+      Exception Result = ExceptionObject as Exception;
+      if (Result != null) {
+        return Result;
+      }
+      if (ExceptionObject == null) {
+        return new Exception("An error was reported without an exception object.");
+      }
+      string Text;
+      try {
+        Text = ExceptionObject.ToString();
+      }
+      catch (Exception) {
+        // The thrown object cannot even describe itself; its type name is all that is left.
+        Text = ExceptionObject.GetType().FullName;
+      }
+      return new Exception(String.Format("An object of type {0} was thrown instead of an exception: {1}",
+        ExceptionObject.GetType().FullName, Text));
     }
 
     private UnhandledExceptionEventHandler FOnError;
